When reading the scanner's ADC values, every reply that fails validation makes the program resend the same request. There is no limit on these resends. If the device keeps answering with corrupt or mismatched frames, the read never finishes and never reports an error. The program just keeps writing to the port.

The ADC read should give up after a bounded number of resends. It should then leave communication stopped and tell the user that the signal-amplitude read got no valid answer. The limit should be adjustable. Setting it to zero should keep today's unlimited behaviour for anyone who relies on it.

ReadACDData searches the incoming bytes for an 8-byte window that starts with 0xAA and whose second byte matches bsnd[1]. It then asks CheckData to accept that window. If no window qualifies, the else branch waits 5 ms, discards the input buffer, writes the unchanged bsnd frame again and increments iSendCount. Nothing ever reads iSendCount back. The only ways out of that cycle are a valid reply or an exception, which the catch turns into mode 0, InitTools and a message box.

So a device that answers with consistently bad data, for example a frame whose checksum never passes, keeps the chain alive indefinitely. iSendCount already counts the resends and is reset to 0 by every frame builder, and iTimesToBreak is reset alongside it. The counting part of a retry limit is therefore already in place. What is missing is the decision to stop.

I will add a public int limit next to iSendCount, defaulting to 20. In the else branch, once the limit is above zero and iSendCount has reached it, the read is abandoned instead of resent. Abandoning discards what is buffered, sets iCommunictionMode to 0, calls InitTools and shows a message that includes the resend count. That matches how the catch block already ends a failed ADC read, so the rest of the form sees the same state it sees after an exception. A limit of zero or less keeps the old unlimited resending.

I prefer this to reusing iTimesToBreak. The frame builders reset that field, but its meaning is not established here, and giving it a new job could clash with other code. I also considered ending the read by setting bOverTime or bUsbOut. I rejected both. Those flags drive the progress-dialog close handler, and bUsbOut in particular closes the port and claims the USB port was removed, which is the wrong message for a device that answers badly. Leaving bReadAdcDone false is also deliberate, since the read did not complete. The ADC window's wait loop checks bReadAdcDone and bUsbOut, so it probably keeps waiting after a give-up, exactly as it does after the existing exception path. That behaviour is unchanged, and it still has to be checked whether that window deserves its own exit.

Here is an example with the default of 20 and a device that always sends an invalid frame. Today the first bad reply resends and iSendCount becomes 1. This continues without end, and the count just keeps climbing. With the new branch, the first twenty bad replies each resend, leaving iSendCount at 20. On the twenty-first bad reply the condition iSendCount >= 20 holds, so nothing is written, the mode drops to 0 and the message reports 20 resends. A second example: a valid 0x72 reply arriving after three bad ones takes the qualified path exactly as before and moves on to ReadSignalAmplitude(3). The limit only matters in the failure path.

Whether the budget covers each of the four steps separately or the whole chain depends on ReadSignalAmplitude. That method probably builds its frame like the others and resets iSendCount, which would make the limit apply to each request. The doc comment on the new field describes it per request. After a give-up, the mode is 0, so the receive path probably no longer routes stray bytes into ReadACDData. If it did, a bad frame would hit the limit again immediately and not resend, so there is still no write loop.

Several comments have to follow the code. The iSendCount summary gains the stop condition. The iCommunictionMode summary currently says ReadACDData sets 0 only when it throws, and must also mention the resend limit. The opening comment of ReadACDData says short input "ends in the resend branch", which now also depends on the limit. The StartReadADC comment should say that a chain of bad replies ends with the mode at 0 and bReadAdcDone still false.

A test should pin down three things. With the default limit, feeding ReadACDData twenty-one invalid buffers after one request produces exactly twenty writes of bsnd and leaves iCommunictionMode at 0. With the limit set to 0, resending continues past twenty. A valid 0x74 reply after some resends still sets the mode to 2 and raises bReadAdcDone.

@@ -167,9 +167,15 @@
         private int iShowNumber = 2;
         private bool bGetttingRealtime = false;
         /// <summary>
-        /// Reset to 0 by every frame builder; ReadACDData adds one for each resend of bsnd.
+        /// Reset to 0 by every frame builder; ReadACDData adds one for each resend of bsnd and
+        /// stops resending once it reaches iMaxAdcResend.
         /// </summary>
         private int iSendCount;
+        /// <summary>
+        /// Most resends ReadACDData makes of one ADC request before it gives up, sets the mode to 0
+        /// and reports the failure. Zero or less keeps resending without limit.
+        /// </summary>
+        public int iMaxAdcResend = 20;
         private int iTimesToBreak = 0;
         private int iCount;
         /// <summary>
@@ -222,7 +228,7 @@
         /// <summary>
         /// On dialog close, modes 3, 4 and 7 return to 2 after a cancel, and any mode goes to 0
         /// after a removed port or a timeout. ReadACDData sets 2 when the ADC read finishes and 0
-        /// when it throws.
+        /// when it throws or gives up after iMaxAdcResend resends.
         /// </summary>
         public int iCommunictionMode = 0;
         /// <summary>
@@ -882,7 +888,8 @@
         {
             // Searches bData for an 8-byte reply window. The loop bound keeps i + 7 inside the
             // array: for a 20-byte bData, i runs from 0 to 12. Input shorter than 8 bytes has no
-            // window, so it ends in the resend branch.
+            // window, so it ends in the resend branch, which gives up instead of resending once
+            // the resend limit is reached.
             try
             {
                 
@@ -966,13 +973,26 @@
                 }
                 else
                 {
-                    // No valid window was found: wait 5 ms, drop whatever is buffered and resend
-                    // the unchanged bsnd frame. iSendCount counts these resends.
-                    System.Threading.Thread.Sleep(5);
-                    serialPort1.DiscardInBuffer();
-
-                    serialPort1.Write(bsnd, 0, 8);
-                    iSendCount++;
+                    // No valid window was found. Once iSendCount has reached iMaxAdcResend (when
+                    // that is above zero) the read is abandoned: the buffered bytes are dropped,
+                    // the mode goes to 0, the tools are refreshed and the failure is reported.
+                    // Otherwise wait 5 ms, drop whatever is buffered and resend the unchanged bsnd
+                    // frame. iSendCount counts these resends.
+                    if (iMaxAdcResend > 0 && iSendCount >= iMaxAdcResend)
+                    {
+                        serialPort1.DiscardInBuffer();
+                        iCommunictionMode = 0;
+                        InitTools();
+                        MessageBox.Show("读取信号幅值无应答，已重发" + iSendCount + "次！");
+                    }
+                    else
+                    {
+                        System.Threading.Thread.Sleep(5);
+                        serialPort1.DiscardInBuffer();
+
+                        serialPort1.Write(bsnd, 0, 8);
+                        iSendCount++;
+                    }
 
                 }
             }
@@ -994,7 +1014,8 @@
         {
             // Starts the ADC read chain at step 1. Steps 2 to 4 are started from ReadACDData as
             // replies arrive, so completion is signalled by bReadAdcDone, not by this method
-            // returning.
+            // returning. A chain that keeps getting bad replies stops after iMaxAdcResend
+            // resends with the mode at 0 and bReadAdcDone still false.
             try
             {
                 ReadSignalAmplitude(1);
